Several product tests can pass while the behaviour they name is broken. The edit and delete tests always pick the first row, so they would pass even if the form ignored the selection. The validation theory only checks that the bad box is flagged, so a form that flags every box would still pass. The quick search test fills the database after the main form has opened and never reloads the Products grid. It then ends on a bare row count. The tests should fail whenever the selection, the per-box validation or the search results are wrong.

The product tests describe three behaviours that depend on choosing the right thing: acting on the selected row, flagging the one bad box, and filtering to matching titles. In each case the present assertions leave an easy wrong implementation undetected. A passing run therefore says less than the test names claim.

Start with `EditingTheSelectedProductChangesItsRow`. It inserts a single product, "Hammer", and selects it with `Ui.Select(this.Grid, "ProductID", id)`. With only one row in the grid, the selected row and the first row are the same. If `klProductEdit_LinkClicked` ignored the selection and always opened the first row, it would still show `id|Tools|Hammer|12.5`. It would still write `Claw hammer` and `15` back, and the final assertion on the single row would hold.

`DeletingAProductAsksFirst` has the same weakness. Hammer is inserted first and Red paint second, and the test deletes Hammer. A delete handler that always removed the first row would produce exactly the expected `{ "Red paint" }` for the Yes case.

The fix is to put the selected product between two others. For the edit test I insert "Red paint" first, then "Hammer" at 12.5, then "Saw" at 20, and I keep their ids. The final assertion then compares all three rows. Only the middle row should change, and its neighbours should keep their ids, categories, titles and prices.

The first test states that rows keep the order in which they were added. So the expected list is `paint|Paint|Red paint|4`, `id|Tools|Claw hammer|15`, `saw|Tools|Saw|20`. A handler that edited the first row would now yield `paint|Paint|Claw hammer|15`, and the test fails as it should. A handler that edited the last row would fail in the same way.

For the delete theory I also put Hammer between Red paint and Saw. The expected lists change to `{ "Red paint", "Saw" }` for Yes and `{ "Red paint", "Hammer", "Saw" }` for No. Hammer stays the target, so the asserted question text is unchanged. Under the present lines, deleting the first row would give Yes → `{ "Red paint" }`, which matches. Under the new lines it would give `{ "Hammer", "Saw" }` instead of `{ "Red paint", "Saw" }`, which does not match.

I considered simply selecting the second of the two existing rows instead of adding a third. That only guards against a first-row bug. A handler that always picked the last row would still pass. A middle row covers both, and at most two extra `Db.Product` calls per test are needed.

The validation theory has one bad box per case. It asserts that `GetError` for that box is not empty, that `DialogResult` is `None`, and that nothing was stored. It never looks at the two good boxes. A form that set an error on all three boxes whenever anything was wrong would pass every case, yet the user would be told that a valid title or price is wrong.

So after the existing check I loop over the three box names and assert that `GetError` is empty for every box other than `refused`. This holds whether the form clears errors on valid boxes or never touches them, because an error provider returns an empty string for a control without an error. It also holds if the form stops at the first error, since the good boxes would simply be unset. The existing checks stay as they are.

The quick search test inserts three products with `Db.Product` after the constructor has already opened `MainForm`. It then types into `kryptonTextBox1` without clicking `klProducts_LinkClicked`. Every other test that seeds the database directly clicks that link before reading the grid. That strongly suggests the grid only reflects rows loaded when the tab is opened. In this test the grid is therefore probably still empty or stale when the filter runs, which makes the result depend on how the search happens to be implemented rather than on the data. I add the same click before the search box is used, in line with the other tests.

The same test ends with `Assert.Equal(3, Ui.Rows(this.Grid, "Title").Count)`. That would accept three rows with the wrong titles, duplicates, or the filtered rows plus a stray one. Since row order follows insertion order, I replace the count with the full list `{ "Hammer", "Sledgehammer", "Red paint" }`. This is strictly stronger than the count, because it still requires three rows. The filtered assertion before it stays as it is, and it still checks both the case-insensitive and the anywhere-in-title match.

No production code or helper changes, and no check is loosened. The `shown` assertion in the edit test still expects the stored Hammer values, because Hammer is still the selected product. The theory parameters for the validation cases are untouched. What these tests now pin down is that the selection is honoured, that validation is per box, and that the X button restores exactly the stored products in order.

@@ -29,7 +29,11 @@
     [Fact]
     public void EditingTheSelectedProductChangesItsRow()
     {
+        // The chosen product sits between two others, so editing the first or the last row
+        // instead of the selected one would show up in the grid.
+        int paint = Db.Product("Paint", "Red paint", 4);
         int id = Db.Product("Tools", "Hammer", 12.5);
+        int saw = Db.Product("Tools", "Saw", 20);
         Ui.Click(this.main, "klProducts_LinkClicked");
         Ui.Select(this.Grid, "ProductID", id);
         string shown = null;
@@ -46,7 +50,10 @@
 
         // The editor must show the stored values before they are changed.
         Assert.Equal(id + "|Tools|Hammer|12.5", shown);
-        Assert.Equal(new[] { id + "|Tools|Claw hammer|15" }, Ui.Rows(this.Grid, "ProductID", "CategoryTitle", "Title", "Unit"));
+        // Only the selected row changes; its neighbours keep their values and their places.
+        Assert.Equal(
+            new[] { paint + "|Paint|Red paint|4", id + "|Tools|Claw hammer|15", saw + "|Tools|Saw|20" },
+            Ui.Rows(this.Grid, "ProductID", "CategoryTitle", "Title", "Unit"));
     }
 
     /// <summary>
@@ -67,6 +74,14 @@
         Ui.Click(form, "Okay_Click");
 
         Assert.NotEmpty(Ui.Get<ErrorProvider>(form, "errorProvider").GetError(Ui.Get<TextBox>(form, refused)));
+        // Only the bad box is flagged; the good boxes carry no error.
+        foreach (string box in new[] { "category", "title", "price" })
+        {
+            if (box != refused)
+            {
+                Assert.Empty(Ui.Get<ErrorProvider>(form, "errorProvider").GetError(Ui.Get<TextBox>(form, box)));
+            }
+        }
         // A refused save keeps the form open and stores nothing.
         Assert.Equal(DialogResult.None, form.DialogResult);
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM [Products]"));
@@ -78,6 +93,8 @@
         Db.Product("Tools", "Hammer", 12);
         Db.Product("Tools", "Sledgehammer", 40);
         Db.Product("Paint", "Red paint", 4);
+        // The products were stored after the main form opened, so the tab is opened to load them.
+        Ui.Click(this.main, "klProducts_LinkClicked");
         var search = Ui.Get<TextBox>(this.main, "kryptonTextBox1");
 
         // The match ignores case and finds the text anywhere in the title, so "hammer" keeps both
@@ -88,16 +105,20 @@
         Ui.Click(this.main, "buttonSpecAny1_Click");
         // The X button also clears the search box.
         Assert.Equal(string.Empty, search.Text);
-        Assert.Equal(3, Ui.Rows(this.Grid, "Title").Count);
+        // All products come back, in the order in which they were added.
+        Assert.Equal(new[] { "Hammer", "Sledgehammer", "Red paint" }, Ui.Rows(this.Grid, "Title"));
     }
 
     [Theory]
-    [InlineData(DialogResult.Yes, new[] { "Red paint" })]
-    [InlineData(DialogResult.No, new[] { "Hammer", "Red paint" })]
+    [InlineData(DialogResult.Yes, new[] { "Red paint", "Saw" })]
+    [InlineData(DialogResult.No, new[] { "Red paint", "Hammer", "Saw" })]
     public void DeletingAProductAsksFirst(DialogResult answer, string[] left)
     {
+        // The chosen product sits between two others, so deleting the first or the last row
+        // instead of the selected one would leave the wrong titles.
+        Db.Product("Paint", "Red paint", 4);
         int id = Db.Product("Tools", "Hammer", 12);
-        Db.Product("Paint", "Red paint", 4);
+        Db.Product("Tools", "Saw", 20);
         Ui.Click(this.main, "klProducts_LinkClicked");
         Ui.Select(this.Grid, "ProductID", id);
         var said = Ui.Answer(answer);
